A measurement can only be put into the Default, Max or Min state in two steps, and only in one order. Writing Value always resets State to Specified, so code that sets the state first and the value second silently loses the state. There is also no clean way to return a measurement to "no value given", and no simple way to ask whether a value has been given at all. I want state-aware assignment, a proper reset, and a way to check presence. Existing calls and serialized data must keep working as they do today.

Today the only way to give an OzMeasurement a number is through the Value property or Set(double), which just forwards to it. The Value setter always assigns State = Status.Specified before storing the number. That is the right default, but it makes the other states awkward. To mark a measurement as Default, Max or Min, a caller has to write Value first and State second. CopyTo does exactly that, and carries a comment warning about the order. Anyone who writes the two lines the other way round ends up with Specified, and nothing reports the mistake.

Here is a concrete case. With m.Value = 5 followed by m.State = Status.Default, the result is 5 with Default. With m.State = Status.Default followed by m.Value = 5, the result is 5 with Specified, and the intended state is gone. A single call that takes both the number and the state removes the trap. So I am adding Set(double value, Status state), which writes Value and then State, and three thin wrappers: SetDefault, SetMax and SetMin. The ordering rule then lives in one place. CopyTo can use that overload and drop its own copy of the ordering rule. Its behaviour stays the same: the number passes through the Value setter and the source's state is applied afterwards.

I considered making the Value setter preserve a non-Specified state. That would change what every existing assignment does. The subclasses call Set(val) and Set(val, unit) and rely on that meaning a concrete, specified number. Leaving the setter alone and adding an explicit path is the compatible choice. I also considered validating the state argument with Enum.IsDefined. Status is a byte enum, so a deserialized instance could in principle carry an out-of-range value. If Set threw on that, CopyTo would start throwing where it used to copy silently, and Fork's fallback calls CopyTo outside its try block. So Set accepts any Status, just as the old CopyTo lines did.

The overload name Set(double, Status) overlaps the subclasses' Set(double, SomeUnit.Name) methods. This is safe under C# overload resolution. When a more derived type has an applicable method, the base candidates are dropped, so calls such as Set(value, unit) inside OzDistance or OzTemperature still bind to their own methods. The literal-zero case is covered by the same rule, since the derived candidate wins before the base one is looked at.

The second gap is going back to "no value". A new instance starts as Unspecified because that is the enum's first member, and its value is zero. After any assignment there is no supported way back. Setting State = Status.Unspecified by hand leaves the old number in place. For example, after m.Set(3) the measurement holds 3 with Specified, and State = Unspecified would leave 3 with Unspecified. Reset will call Set(0, Status.Unspecified). The result is value 0 and Unspecified, the same pair a fresh instance has, and Unit is left alone. I make Reset virtual so a derived measurement with extra fields can clear those too.

Reset goes through the Value property rather than assigning _val directly, because Value is virtual. A subclass that overrides Value may keep its number somewhere else, and writing only the backing field would miss it. Going through Set means the virtual setter runs first and the Unspecified state is applied after it, which is the same pattern CopyTo relies on.

Third, callers have no direct way to ask whether anything was given. They would have to compare State against the enum themselves. I am adding HasValue, which is true for every state except Unspecified, and IsSpecified, which is true only for Specified. Both are computed properties without DataMember. Because the class is a DataContract type, only DataMember members are serialized, so the contract is unchanged. The [Serializable] path works on fields, and I add no fields. Saved data and wire formats stay as they are.

IsZero needs a note. It tests only Math.Abs(Value) < 0.000001, so an Unspecified measurement with value zero counts as zero. I do not want to change that result, because existing callers may rely on it. I will document it and point to HasValue for callers who need to tell "zero" from "not given".

Several comments need updating to stay true. The Value setter comment now mentions the state-preserving overload. The CopyTo comment describes the new single call. The enum's Unspecified summary now also mentions Reset as a way back to that state. I am adding short summaries for Specified, Default, Max and Min, each naming the call that produces it. That gives readers of the enum a map of how each state arises.

The Fork logic itself is untouched. It still tries Activator.CreateInstance and falls back to a plain OzMeasurement, and both paths go through CopyTo, which keeps Value, State and Unit. Its behaviour is the same as before.

Edge cases I have checked. Set(value, Status.Specified) behaves exactly like Set(value). Set(value, Status.Unspecified) stores the number but reports no value, which mirrors what CopyTo already did for an Unspecified source holding a non-zero number. Calling Reset on a fresh instance is a no-op in effect. SetMax(100) on an OzTemperature uses the base Set through the virtual Value setter. If OzTemperature overrides Value to convert units, that conversion still runs.

A test should pin down several things. First, that Set(5, Status.Default) leaves Value 5 and State Default. Second, that a following plain Set(7) moves the state to Specified. Third, that Reset after SetMin(2) gives Value 0, State Unspecified and the original Unit. Fourth, that HasValue is false only for Unspecified and IsSpecified is true only for Specified. Fifth, that CopyTo and Fork still carry a Max state across. Finally, a check that OzDistance.Set(1, unit) still resolves to the distance overload would guard the overload interaction.

@@ -17,13 +17,23 @@
 
   [DataMember]
   public Status State { get; set; }
+
+  /// <summary>
+  /// True when any value was given, either a concrete number or a Default, Max or Min state.
+  /// </summary>
+  public bool HasValue => State != Status.Unspecified;
+
+  /// <summary>
+  /// True only when the measurement holds a concrete number given by the caller.
+  /// </summary>
+  public bool IsSpecified => State == Status.Specified;
   [DataMember]
   [OzA_Form("MeasurementValue", Label = "Value:")]
   public virtual double Value { get => _val;
     set
     {
       // Every assignment through Value marks State as Specified, so writing a value also
-      // overwrites a Default, Max or Min state.
+      // overwrites a Default, Max or Min state. Use Set(value, state) to keep another state.
       State = Status.Specified;
       _val = value;
     }
@@ -37,14 +47,56 @@
   }
 
   /// <summary>
+  /// Stores value and marks it with the given state in one step.
+  /// </summary>
+  public void Set(double value, Status state)
+  {
+    // Value must be written first: its setter forces State to Specified, and the next line
+    // then applies the requested state.
+    Value = value;
+    State = state;
+  }
+
+  /// <summary>
+  /// Stores value as the default of the measurement.
+  /// </summary>
+  public void SetDefault(double value)
+  {
+    Set(value, Status.Default);
+  }
+
+  /// <summary>
+  /// Stores value as the maximum of the measurement.
+  /// </summary>
+  public void SetMax(double value)
+  {
+    Set(value, Status.Max);
+  }
+
+  /// <summary>
+  /// Stores value as the minimum of the measurement.
+  /// </summary>
+  public void SetMin(double value)
+  {
+    Set(value, Status.Min);
+  }
+
+  /// <summary>
+  /// Clears the measurement: the value becomes zero and State becomes Unspecified. Unit is kept.
+  /// </summary>
+  public virtual void Reset()
+  {
+    Set(0, Status.Unspecified);
+  }
+
+  /// <summary>
   /// Copies the content of the current class instance into newSet instance
   /// </summary>
   public virtual void CopyTo(OzMeasurement newSet)
   {
-    // Value must be copied before State: the Value setter forces State to Specified, and the next
-    // line then restores the source's state.
-    newSet.Value = this.Value;
-    newSet.State = this.State;
+    // Set writes Value before State, so the source's state survives the Value setter forcing
+    // Specified.
+    newSet.Set(this.Value, this.State);
     newSet.Unit = this.Unit;
   }
 
@@ -79,7 +131,8 @@
   public bool IsZero()
   {
     // Uses a fixed tolerance of 1e-6. For example, 0.0000005 counts as zero, while 0.00001 does
-    // not.
+    // not. Only the number is checked, so an Unspecified measurement with value 0 also counts as
+    // zero; check HasValue first when that matters.
     if (Math.Abs(Value) < 0.000001) return true;
     return false;
   }
@@ -94,12 +147,24 @@
   {
     /// <summary>
     /// Unspecified is the first member, so it is the state of a new instance until Value is
-    /// assigned.
+    /// assigned. Reset returns a measurement to this state.
     /// </summary>
     Unspecified,
+    /// <summary>
+    /// The value is a concrete number. Assigning Value always sets this state.
+    /// </summary>
     Specified,
+    /// <summary>
+    /// The value is the default of the measurement, set with SetDefault.
+    /// </summary>
     Default,
+    /// <summary>
+    /// The value is the maximum of the measurement, set with SetMax.
+    /// </summary>
     Max,
+    /// <summary>
+    /// The value is the minimum of the measurement, set with SetMin.
+    /// </summary>
     Min
   }
   #endregion
